Double-clicking a transition link opens the transition's view for every link that has a model object, and whoever sets up the process flow editor has no say in it. It should be possible to restrict which transitions open this way when the operator is created, with the declined double-clicks left to other operators. An operator created without such a restriction must behave as it does today.

CanOperate decides on two tests: the double-clicked canvas object is a CanvasActivityLink, and ModelViewAssociation knows it. Neither test looks at the Transition behind the link, and the class has no constructor or setting through which a host could add a condition of its own. A composition that wants some transitions to stay closed on double-click, say because their view makes no sense in that context, would have to replace the whole operator and repeat both tests.

I want the condition to come from outside, because this class has no basis for knowing which transitions matter to a given host. A Predicate<Transition> passed to the constructor fits: it comes from the standard library, needs only the System import, and is asked at the moment of the double-click, so it can depend on the transition's current state. A plain boolean would only turn the operator on or off, which a host can already achieve by not registering it.

The check belongs in CanOperate and not in Operate. The comment there already says that links the operator does not want are left to other operators, and a declined transition is the same situation. The class header says Operate opens the view and updates the link's displayed state, so refusing before Operate is called avoids both effects. This relies on the dispatcher asking CanOperate first, which is probably how every operator is driven. The header's description of what CanOperate accepts has to mention the extra condition, otherwise it becomes incomplete.

Take an associated link whose transition the host wants closed. Under the present lines shouldOperate becomes true and the double-click is accepted. With a predicate that returns false for that transition, the two tests still give true, then the filter turns shouldOperate to false. For a transition the predicate accepts, the result stays true. The composition code creates this operator without arguments, so a parameterless constructor has to remain; it passes null, the filter block is skipped, and the same associated link gives true as before, with no additional model lookup. If a filter is set but the associated model object is not a Transition, there is nothing to hand to the predicate, so CanOperate returns false. Going by the header, Operate has no transition to open in that case anyway. Without a filter that case keeps its present answer.

Tests should pin down four things: an operator created without arguments accepts an associated CanvasActivityLink; a rejecting predicate makes CanOperate return false; an accepting one makes it return true and receives the Transition associated with the clicked link; and the predicate is not called for a node or an unassociated link, since the first two tests come before it. The predicate should be free of side effects, because it is part of a question and not of the action, and I say so where the constructor is documented.

@@ -1,9 +1,11 @@
 /*
  * Handles double-clicks on transition links. CanOperate accepts only an ObjectDoubleClickedEvent
  * whose canvas object is a CanvasActivityLink known to the controller's model-view association.
+ * If a transition filter was given, it must also accept the Transition associated with the link.
  * Operate finds the associated Transition, opens its view and updates the link's displayed view
  * state. Operate returns false once it has handled the event and true otherwise.
  */
+using System;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.Common.Applications;
 using Elvizo.ESD.Common.Applications.Dataflows.ProcessFlow.Canvas;
@@ -15,6 +17,21 @@
 {
     public class TransitionDoubleClickedOperator : IProcessFlowOperator
     {
+        // Null means that every transition may be opened.
+        private readonly Predicate<Transition> _transitionFilter;
+
+        public TransitionDoubleClickedOperator()
+            : this(null)
+        {
+        }
+
+        // The filter decides, at the time of the double-click, whether a transition may be opened.
+        // It is called from CanOperate and should have no side effects.
+        public TransitionDoubleClickedOperator(Predicate<Transition> transitionFilter)
+        {
+            _transitionFilter = transitionFilter;
+        }
+
         public bool CanOperate(ProcessFlowController controller, IApplicationEvent applicationEvent)
         {
             bool shouldOperate = false;
@@ -27,6 +44,13 @@
                 // object, are left to other operators.
                 shouldOperate = objectDoubleClickedEvent.CanvasObject is CanvasActivityLink
                     && controller.ModelViewAssociation.IsAssociatedCanvasObject(objectDoubleClickedEvent.CanvasObject);
+
+                if (shouldOperate && _transitionFilter != null)
+                {
+                    // A declined transition is left to other operators as well.
+                    Transition transition = controller.ModelViewAssociation.GetAssociatedModelObject(objectDoubleClickedEvent.CanvasObject) as Transition;
+                    shouldOperate = transition != null && _transitionFilter(transition);
+                }
             }
 
             return shouldOperate;
